The BS16 converter handles a 16-bit bit set, yet text can only be turned into bytes when it is a decimal number. Anyone who knows which bits they want has to work out the decimal sum first, which is slow and easy to get wrong. Please let the text-to-bytes direction also accept hexadecimal such as "0x8001" and binary such as "0b101", with the prefix in either case and blanks around the text tolerated. Malformed digits should fail as a format error and patterns wider than 16 bits as an overflow. Decimal input, and the decimal text produced from bytes, must stay as they are.

The class describes itself as an unsigned 16-bit bit set that is shown as its decimal value. In the direction from text to bytes, ConvertToByteArray passes the string straight to ushort.Parse with no number style and hands the result to BitConverter.GetBytes. That overload understands plain integers only. A bit set is rarely thought of as a sum, though: someone who wants the top bit and the bottom bit set thinks of 0x8001 and has to convert it to 32769 by hand before this method takes it.

The cause is simply that one parser, with its default style, serves every input. Text with a base prefix contains a letter that the decimal parser rejects, so "0x8001" and "0b101" both end in a FormatException today. That is also what makes the extension safe: no string beginning with either prefix has a valid decimal meaning now, so giving those strings a meaning takes nothing away from input that already works.

I therefore choose the notation by an explicit prefix. Guessing the base from the digits would be wrong, because "101" is valid in all three notations and has to remain one hundred and one. Falling back to hexadecimal only when decimal parsing fails would be worse still, since "10" and "1A" would then silently be read in different bases. With a prefix, the reader of a value and the parser always agree on what it means.

For hexadecimal I keep using ushort.Parse, with the hex specifier style and the invariant culture, on whatever follows the prefix. It already reports an empty or malformed remainder as a FormatException and anything above sixteen bits as an OverflowException, which are the same kinds of failure the decimal path gives. I allow only the hex specifier and no inner white space, so "0x 5" is refused and not quietly accepted.

For binary I prefer a small loop to Convert.ToUInt16 with base 2. That framework method does not treat an empty string or a minus sign as a plain format problem; it raises argument exceptions for them, which would make "0b" fail differently from "0x". In the loop each character must be 0 or 1, the value shifts left by one and takes in the new digit, and a checked cast to ushort raises an OverflowException as soon as a seventeenth significant bit appears. Leading zeros cost nothing, because the check is on the value and not on the number of digits.

Two inputs show the difference. "0x8001" throws a FormatException under the present code; afterwards it parses to 32769, and on a little-endian host the bytes are 0x01, 0x80. "0b101" also throws today and afterwards gives 5, so the bytes are 0x05, 0x00, the very pair the class summary uses as its example. "5" gives those same two bytes before and after, since text without a prefix still reaches the same one-argument ushort.Parse call.

Blanks and null need some care. The default integer style already tolerates white space around a decimal number, so it would be odd if " 0x5 " failed while " 5 " worked; I trim before looking for a prefix. The decimal branch still receives the untrimmed string, so its own idea of white space and its use of the current culture do not shift. Null must not trip over the trimming either: it skips both prefix checks and arrives at ushort.Parse, which throws an ArgumentNullException exactly as it does now. One visible nuance is that "0x10000" changes from a FormatException to an OverflowException, which is the more accurate answer.

The output side stays decimal. Text entered as "0b101" therefore reads back as "5", and I state that on the return value of ConvertToString so that nobody expects the notation to survive a round trip. Changing the output would alter what is displayed and probably what other code compares, and nothing here calls for that. The comment above the parse call, which speaks of ushort.Parse alone, has to be reworded, and the class summary should mention the new notations. The repository creates the converter with a parameterless constructor, and that keeps working because I add only constants and private static helpers.

A test should pin "5", "65535" and " 5 " to their present bytes, then check that "0x8001", "0X8001" and "32769" give equal arrays, and likewise "0b101", "0B101" and "5". For failures I would cover "0x", "0b", "0b102" and "-0x1" as format errors, and "65536", "0x10000" and a one followed by sixteen zeros after "0b" as overflows, with null still raising ArgumentNullException. Expected bytes are best built through BitConverter so that the test does not depend on the byte order of the host.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Unsigned 16-bit bit set shown as its decimal value, e.g. bytes {0x05,0x00} give "5" on a
-    /// little-endian host.
+    /// little-endian host. Text to convert back may be decimal, hexadecimal ("0x0005") or binary
+    /// ("0b101").
     /// </summary>
     public class Bs16DataTypeExtension : BsValueConverterBase
     {
+        // Prefixes that mark text as a bit pattern, in either case; without one the text is decimal.
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -22,7 +27,7 @@
         ///     Converts a byte-array to its string representation.
         /// </summary>
         /// <param name="rawValue">value to convert</param>
-        /// <returns>the string containing the value</returns>
+        /// <returns>the string containing the value, always in decimal notation</returns>
         public override string ConvertToString(byte[] rawValue)
         {
             if (rawValue == null)
@@ -42,15 +47,15 @@
         }
 
         /// <summary>
-        ///     Converts a string to its byte-array representation used for Renlanix.
+        ///     Converts a string to its byte-array representation used for Renlanix. The string is
+        ///     decimal unless it starts with "0x" (hexadecimal) or "0b" (binary).
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <returns>the byte-array containing the value</returns>
         public override byte[] ConvertToByteArray(string value)
         {
-            // ushort.Parse throws on null, non-numeric or out-of-range text such as "65536"; no
-            // own check is made.
-            return BitConverter.GetBytes(ushort.Parse(value));
+            // Parsing throws on null, malformed or out-of-range text such as "65536" or "0x10000".
+            return BitConverter.GetBytes(ParseBitSet(value));
         }
 
         /// <summary>
@@ -81,5 +86,52 @@
         {
             get { return "BS16"; }
         }
+
+        /// <summary>
+        ///     Parses a bit set given in decimal, hexadecimal or binary notation.
+        /// </summary>
+        private static ushort ParseBitSet(string value)
+        {
+            // ushort.Parse accepts blanks around decimal text, so allow them around a prefix too.
+            string text = value?.Trim();
+
+            if (text != null && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            if (text != null && text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseBinaryDigits(text.Substring(BinaryPrefix.Length));
+            }
+
+            return ushort.Parse(value);
+        }
+
+        /// <summary>
+        ///     Parses binary digits without prefix, most significant bit first.
+        /// </summary>
+        private static ushort ParseBinaryDigits(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException("no binary digits after the prefix");
+            }
+
+            ushort result = 0;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    throw new FormatException("invalid binary digit");
+                }
+
+                // The checked cast throws an OverflowException once more than 16 bits are needed.
+                result = checked((ushort)((result << 1) | (digit - '0')));
+            }
+
+            return result;
+        }
     }
 }
